In MakeDisplayCategories, the choice between floor and roof categories is spelled out separately each time it is needed. The floor and roof loading calls are listed once for an Undefined application type and again for the single-type cases. The deflection limit sections then restate the same rule with their own comparisons and copy their lists over one item at a time.

Please simplify this so that the rule for what counts as floor and what counts as roof is stated once, and each category is added from one place. The property grid must show the same categories in the same order for every application type.

The application type is already read once into applicationType, but what it means is worked out again at each point of use. The loading section has three branches: Undefined adds four categories, Floor adds two, and everything else adds two. Further down, the floor deflection limits test for Floor or Undefined, and the roof deflection limits test for anything other than Floor. All of these answer the same two questions: does this type get floor categories, and does it get roof categories?

The cost is clearest in the loading section. SetupGeneralFloorLoading, SetupGeneralRoofLoading, SetupRoofTruss and SetupFloorTruss are each called in two branches. Someone who adds another roof category has to put it in both the Undefined branch and the final else branch. If they miss one, the category disappears for some application types and nothing fails to compile. The deflection limit conditions would have to be kept in step by hand as well.

I want two local booleans next to applicationType. includeFloor is true for Floor and Undefined, and includeRoof is true for everything except Floor. These are exactly the conditions that the deflection limit sections use today, so those sections can take the booleans without any change in meaning. The loading section can be expressed with the same pair, because Undefined is simply the case where both are true.

The order needs care. For Undefined the current sequence is general floor loading, general roof loading, roof truss, floor truss, so the floor pair surrounds the roof pair. Two plain blocks, one for floor and one for roof, would move the floor truss category ahead of the roof ones. I therefore use three blocks: includeFloor for the general floor loading, includeRoof for the two roof categories, and includeFloor again for the floor truss. Testing includeFloor twice is a small price for keeping the order. The order of the calls themselves matters too, because the setup methods probably number their categories as they create them.

With Undefined, the present code takes the first branch and adds floor loading, roof loading, roof truss and floor truss. In the new code both booleans are true, all three blocks run, and the same four categories come out in the same sequence. With Floor, the present code takes the second branch and adds floor loading and floor truss. In the new code includeFloor is true and includeRoof is false, so the middle block is skipped and the same two remain. Any other value gives false and true, which leaves only roof loading and roof truss, as the else branch does now.

The deflection limit sections also contain three foreach loops that do nothing except add each element of a temporary list to categories. AddRange does the same in the same order, and an empty list still adds nothing. I considered passing categories straight to SetupFLRDeflectionLimits, SetupROOFDeflectionLimits and SetupROOFWindDeflectionLimits and dropping the temporary lists. That is only safe if those methods do nothing but append. A method that cleared its list or looked at its count would behave differently, so I keep the fresh lists and simplify only the copying.

I prefer locals to new properties on the class. The existing comment explains that the type is read once so that every branch tests the same value, and locals derived from applicationType keep that guarantee. Properties would read the type again on each access. They would also add members to a partial class that nothing outside this method needs. The building code factory creates these settings from a building code and a truss, and neither that construction nor any signature is affected.

A test should build the categories for Undefined, for Floor and for one other application type, then compare the full ordered list of category names with what the present code yields. Undefined is the most valuable case, since it is the only one where the floor truss category must follow the roof ones. The Floor case should also confirm that no roof loading or roof deflection limits appear, and the third case that no floor loading or floor deflection limits do.

@@ -134,31 +134,33 @@
         // Read once here, so every branch below tests the same application type.
         TrussApplicationType applicationType = GetTrussApplicationType;
 
+        // Undefined counts as both floor and roof, and every type other than Floor counts as roof.
+        bool includeFloor = applicationType == TrussApplicationType.Floor || applicationType == TrussApplicationType.Undefined;
+        bool includeRoof = applicationType != TrussApplicationType.Floor;
+
         // These three categories are always added first, in this order, whatever the code or truss
         // type.
         categories.Add(this.SetupGeneral(displaySettings));
         categories.Add(this.SetUpExtendedChordBearing(displaySettings));
         categories.Add(this.SetupLoadsToApply(displaySettings));
 
-        // Undefined adds both floor and roof groups, Floor adds only the floor pair, and any other
-        // type adds the roof pair. For a Floor truss the order so far is General, Extended Chord
-        // Bearing, Loads To Apply, General Floor Loading, Floor Truss.
-        if(applicationType == TrussApplicationType.Undefined)
+        // When both groups are shown, the floor pair surrounds the roof pair, so the floor test is
+        // made twice. For a Floor truss the order so far is General, Extended Chord Bearing, Loads
+        // To Apply, General Floor Loading, Floor Truss.
+        if (includeFloor)
         {
             categories.Add(this.SetupGeneralFloorLoading(displaySettings));
+        }
+
+        if (includeRoof)
+        {
             categories.Add(this.SetupGeneralRoofLoading(displaySettings));
             categories.Add(this.SetupRoofTruss(displaySettings));
+        }
+
+        if (includeFloor)
+        {
             categories.Add(this.SetupFloorTruss(displaySettings));
-        }
-        else if(applicationType == TrussApplicationType.Floor)
-        {
-            categories.Add(this.SetupGeneralFloorLoading(displaySettings));
-            categories.Add(this.SetupFloorTruss(displaySettings));
-        }
-        else
-        {
-            categories.Add(this.SetupGeneralRoofLoading(displaySettings));
-            categories.Add(this.SetupRoofTruss(displaySettings));
         }
 
         // Attic, snow, wind and rain loading are added for every application type.
@@ -233,15 +235,12 @@
 
         // For Floor or Undefined, SetupFLRDeflectionLimits fills a fresh list, which is then
         // appended in the order it was filled.
-        if(applicationType == TrussApplicationType.Floor || applicationType == TrussApplicationType.Undefined)
+        if (includeFloor)
         {
             List<DisplayCategory> FLRdefLimits = new List<DisplayCategory>();
             this.SetupFLRDeflectionLimits(displaySettings, FLRdefLimits, TrussApplicationType.Floor);
 
-            foreach(DisplayCategory category in FLRdefLimits)
-            {
-                categories.Add(category);
-            }
+            categories.AddRange(FLRdefLimits);
         }
 
         // The header and roof deflection categories are shown only when the application type is
@@ -254,23 +253,17 @@
 
         // Any type other than Floor, Undefined included, gets the roof deflection limits followed
         // by the roof wind deflection limits. Each comes from its own list.
-        if (applicationType != TrussApplicationType.Floor)
+        if (includeRoof)
         {
             List<DisplayCategory> roofDeflectionLimits = new List<DisplayCategory>();
             this.SetupROOFDeflectionLimits(displaySettings, roofDeflectionLimits);
 
-            foreach (DisplayCategory category in roofDeflectionLimits)
-            {
-                categories.Add(category);
-            }
+            categories.AddRange(roofDeflectionLimits);
 
             List<DisplayCategory> roofWindDraftClips = new List<DisplayCategory>();
             this.SetupROOFWindDeflectionLimits(displaySettings, roofWindDraftClips);
 
-            foreach (DisplayCategory category in roofWindDraftClips)
-            {
-                categories.Add(category);
-            }
+            categories.AddRange(roofWindDraftClips);
         }
 
         // The five top chord categories appear only for expert engineering users and are always
